The short-message packet test builds a packet and then reads the clock a second time to check the year and month fields. If the month or year rolls over between those two reads, the test fails even though the packet is correct.

Separately, the framing rules described at the top of the file are only checked in the short-message test. Those rules are that the CRC covers the length field plus the body, and that the length field equals the body size. The log-on, heartbeat and call-tag tests compare against frozen CRC bytes. The call-tag test also uses the same value for seconds and mode, so it cannot tell whether the two are swapped.

The tests should check the documented framing for every packet, pin down field order, and stop depending on a second clock read.

The short-message test calls `PDU.GetSendShortMsg_Buffer` and then compares `packet[17]` with `DateTime.Now.Year - 2020` and `packet[18]` with `DateTime.Now.Month`. That is two more clock reads, made after the builder has taken its own. The builder stamps the time while it runs. If the clock crosses midnight into a new month between that stamp and the assertions, the test fails. At New Year it fails twice over.

Take a run that starts at 23:59:59.999 on 31 March. The packet would carry month 3, and the assertion could see month 4. The month is what the code really uses, so this is a flaky test, not a product bug, and the test is what needs fixing.

I want to keep the year and month checks rather than drop them, because they pin the offset-from-2020 encoding. The honest constraint is this: the packet's timestamp lies somewhere between a clock read just before the call and one just after it. So I take `before` and `after` around the builder call and require the pair (packet[17], packet[18]) to equal either (before.Year - 2020, before.Month) or (after.Year - 2020, after.Month).

Checking the two bytes as a pair is deliberate. It rejects a packet that mixes one moment's year with another moment's month, which two independent `Assert.Equal` calls would never have caught. In the March example, a packet holding month 3 matches `before` and month 4 matches `after`, and both are accepted. A packet claiming month 5 matches neither and fails, with a message that prints both bounds.

The second weakness is that the header comment states framing rules that only one test checks. The CRC covers everything after itself, and the length field is big-endian and equals the body size. `LogOnCarriesPaddedUserAndPassword`, `HeartBeatHasCrcOverZeroLength` and `CallTagPutsSlotCardSecondsMode` compare against hand-written byte arrays whose CRC bytes, such as 0xB6 0x82 and 0x71 0xE6, are just constants. They are correct today. But if one builder got its CRC span wrong while the expected array was rebuilt from its output, nothing would say so.

I'll add a small static helper next to `Magic` that checks the shared framing on any packet:
- the packet is at least ten bytes;
- it starts with the magic and version 2;
- bytes 8 and 9, read big-endian, equal `packet.Length - 10`;
- bytes 6 and 7 equal `CRC.usMBCRC16` over everything from offset 8 to the end.

This uses only `CRC.usMBCRC16` and LINQ, as the file already does. For the heartbeat, the body is empty, so the helper computes the CRC over the two zero bytes and expects a length of 0. That is exactly what the test name claims. For log-on, it expects a length of 32 and a total of 42 bytes, which follows from the 0x20 length already in the expected array.

I considered deriving the expected arrays from the CRC function instead of keeping the literals. That would loosen those tests: the literals also pin the exact CRC value independently of the helper. So the literals stay, and the helper is an extra check on top.

In the short-message test, the inline CRC assertion stays and the helper runs beside it. The helper also checks that the 0x7C length matches the real body size.

The second, "hi", packet now gets its own checks. It must still be 134 bytes and correctly framed. This is implied by the existing assertion that 110 bytes follow offset 24, but it was never checked on its own.

The call-tag test passes 5 for both seconds and mode, so the two final body bytes cannot reveal their order. I add a second call with slot 0, card 0x123456, seconds 10 and mode 2. I expect the nine bytes from offset 8 to be 0x00 0x07, then 0x00 0x00 0x12 0x34 0x56, then 0x0A 0x02.

I keep slot 0 and a card below 0x1000000 on purpose. The five bytes before seconds read the same whether the slot takes one byte and the card four, or the slot two and the card three. So the new case pins only the seconds-then-mode order and the big-endian card, which is what the header comment actually claims. Small integer literals also convert to whatever numeric parameter types the builder takes, just as the existing call's literals do.

Edge cases: `AssertFraming` asserts a minimum length first, so a truncated packet fails with a clear message rather than an index exception. The empty-text case in the short-message test still expects an empty array, and I don't run the framing helper on it. `StructRoundTripsAndShortInputGivesNull` is about `BytesToStruct` rather than packet framing, so it stays as it is. No production code changes; only assertions are added or made exact.

@@ -14,6 +14,20 @@
     public class PDUTests
     {
         static readonly byte[] Magic = Encoding.ASCII.GetBytes("DSRF");
+
+        // Checks the framing every packet shares: magic and version 2 up front, a big-endian
+        // length field equal to the body size, and a CRC at offset 6 that is the Modbus CRC of
+        // everything from offset 8 (length field plus body) to the end.
+        static void AssertFraming(byte[] packet)
+        {
+            Assert.True(packet.Length >= 10, "packet is shorter than the header plus the length field");
+            Assert.Equal(Magic, packet.Take(4));
+            Assert.Equal(2, packet[4]);
+            int bodyLength = (packet[8] << 8) | packet[9];
+            Assert.Equal(packet.Length - 10, bodyLength);
+            byte[] covered = packet.Skip(8).ToArray();
+            Assert.Equal(CRC.usMBCRC16(covered, covered.Length), packet.Skip(6).Take(2));
+        }
 
         [Fact]
         public void ModbusCheckValueIsLowByteFirst()
@@ -32,6 +46,7 @@
                 .Concat(Encoding.ASCII.GetBytes("admin")).Concat(new byte[11])
                 .Concat(Encoding.ASCII.GetBytes("888888")).Concat(new byte[10]).ToArray();
             Assert.Equal(expected, PDU.GetLogOn_Buffer());
+            AssertFraming(PDU.GetLogOn_Buffer());
         }
 
         [Fact]
@@ -40,6 +55,7 @@
             // With an empty body, the CRC covers only the two zero length bytes.
             byte[] expected = Magic.Concat(new byte[] { 0x02, 0x04, 0x01, 0xB0, 0x00, 0x00 }).ToArray();
             Assert.Equal(expected, PDU.GetHeartBeat_Buffer());
+            AssertFraming(PDU.GetHeartBeat_Buffer());
         }
 
         [Fact]
@@ -48,28 +64,43 @@
             byte[] expected = Magic.Concat(new byte[] { 0x02, 0x06, 0x71, 0xE6, 0x00, 0x07, 0x00, 0x00, 0x1D, 0x16, 0x85, 0x05, 0x05 }).ToArray();
             // Body length 7: slot, card 1906309 (0x1D1685) big-endian, then seconds 5 and mode 5.
             Assert.Equal(expected, PDU.GetCallTag_Buffer(0, 1906309, 5, 5));
+            AssertFraming(PDU.GetCallTag_Buffer(0, 1906309, 5, 5));
+
+            // Distinct seconds (10) and mode (2) pin their order, which equal values cannot.
+            byte[] packet = PDU.GetCallTag_Buffer(0, 0x123456, 10, 2);
+            AssertFraming(packet);
+            Assert.Equal(new byte[] { 0x00, 0x07, 0x00, 0x00, 0x12, 0x34, 0x56, 0x0A, 0x02 }, packet.Skip(8));
         }
 
         [Fact]
         public void ShortMessageHasFixedFieldAndCutsText()
         {
+            DateTime before = DateTime.Now;
             byte[] packet = PDU.GetSendShortMsg_Buffer(new string('a', 120), 1906309);
+            DateTime after = DateTime.Now;
             // 134 bytes = 8 header + 2 length + 124 body (0x7C).
             Assert.Equal(134, packet.Length);
             Assert.Equal(Magic.Concat(new byte[] { 0x02, 0x09 }), packet.Take(6));
             // The CRC spans the 126 bytes from offset 8 to the end.
             Assert.Equal(CRC.usMBCRC16(packet.Skip(8).ToArray(), 126), packet.Skip(6).Take(2));
+            AssertFraming(packet);
             Assert.Equal(new byte[] { 0x00, 0x7C, 0x02, 0x00, 0x1D, 0x16, 0x85, 0x00, 0x00 }, packet.Skip(8).Take(9));
-            // The year is stored as an offset from 2020 and the month as-is, both from the current
-            // clock.
-            Assert.Equal(DateTime.Now.Year - 2020, packet[17]);
-            Assert.Equal(DateTime.Now.Month, packet[18]);
+            // The year is stored as an offset from 2020 and the month as-is, both from the clock
+            // while the packet is built. A later clock read can cross a month or year boundary, so
+            // the pair must match the clock either just before or just after the call.
+            Assert.True(
+                (packet[17] == before.Year - 2020 && packet[18] == before.Month)
+                || (packet[17] == after.Year - 2020 && packet[18] == after.Month),
+                $"year offset {packet[17]} and month {packet[18]} match neither {before:yyyy-MM} nor {after:yyyy-MM}");
             // The text length byte is capped at 110, and the text field is always 110 bytes,
             // zero-padded.
             Assert.Equal(110, packet[23]);
             Assert.Equal(Enumerable.Repeat((byte)'a', 110), packet.Skip(24));
 
             packet = PDU.GetSendShortMsg_Buffer("hi", 1);
+            // A short text still produces the full fixed-size, correctly framed packet.
+            Assert.Equal(134, packet.Length);
+            AssertFraming(packet);
             Assert.Equal(2, packet[23]);
             Assert.Equal(new byte[] { (byte)'h', (byte)'i' }.Concat(new byte[108]), packet.Skip(24));
             // Empty text produces an empty array rather than a packet.
